The tests for user-defined operators barely go past addition of two values of the same type. The only successful binary case adds two Money values. Nothing checks that modulo, greater-or-equal, and, or negation reach an operator declared on one of the tests' own types. Nothing checks a mixed pair such as Money and int in either order, or which answer wins when a handler has a registered entry for a pair whose type also declares the operator. Please cover these cases, including pairs that must still be refused, so a regression in the fallback shows up in the handler it affects.

The fallback to user-defined operators is what lets a handler work on types it has never heard of, and the tests touch it thinly. Money declares one operator, + for two Money values, and its summary says that addition falls back to it. The test around it adds new Money(2) and new Money(3), then checks the Left and Right pair for ambiguity and for the reversed order. For binary operators, that single sum is the only success.

The other handlers are tested mostly through their tables. The modulo test shows that (sbyte, int) works and (int, int) is refused. The greater-or-equal test ends by showing that (ushort, byte) belongs to one handler and not the other. Neither says what happens when the operand type brings its own % or >=. Each handler probably looks its operator up by a method name of its own, so a wrong name in one of them would leave every addition case green.

I want each handler to meet a type that declares its operator. The cheapest way is to let Money carry more operators, because it is already a value with structural equality and every result can be compared directly. So Money gains + with an int on either side, % by an int, >= and unary minus. C# insists that <= accompanies >=, so that one comes too, with a comment saying why it is there.

I considered a separate fixture type for each handler. That would isolate the cases better, but it means several tiny structs that each do one thing, when remainder, comparison and negation all make sense for an amount of money. The exception is &, which means nothing for cents. A small Mask struct holding an int of bits reads honestly there, and it sits beside the only test that uses it.

Take the mixed pair first. With the present Money, addition.Operate(new Money(2), 3) has no matching operator to find, since only (Money, Money) is declared, so it should end in InvalidOperatorException. With the wider Money the same call should give Money(5). In the other order, addition.Operate(3, new Money(4)) should give Money(7), and this one matters more: the left type is int, which offers nothing public for Money, so the handler has to look at the right operand's type.

The Left and Right fixtures already cover two candidates, which is ambiguous, and none, which is invalid. The missing case between them is exactly one candidate for two different types, declared on one side only. Both Money and int orders fit that, one with the declaring type on the left and one with it on the right. I leave Left and Right alone, because their summary and their two checks are still accurate.

After the two mixed sums I add Money(4) and Money(5) on the same handler and expect Money(9). The handler may well remember the operator it found for a pair of types, and if it keyed that memory on only one of the two types, this third call would go wrong. I also expect Money(2) with 0.5 to be refused. C# has no implicit conversion from double to int, and the handler should not quietly truncate a value to make an overload fit.

For modulo, new Money(17) with 5 should give Money(2), and new Money(-17) with 5 should give Money(-2), the same sign rule the existing -7 % 3 case states. The swapped pair and the (Money, Money) pair have no declared %, so both must be refused, and the message of the second must still carry the '%' symbol. I check only the symbol there, since the full wording is already pinned for (int, int) just above.

For greater-or-equal I use three comparisons: 3 against 2 is true, 2 against 2 is true and 2 against 3 is false. The three together are needed. The equal pair separates >= from a strict comparison, and the false one separates it from <=, which Money now also declares. Money against a plain int has no >= and stays invalid, even though the same pair of types now adds.

Then there is precedence. When a handler registers a pair and the operand type also declares the operator, two answers are available. The Money summary speaks of falling back, which implies that the table comes first, but no test holds that in place. I add a small MoneyHandler that registers (Money, Money) through Handle and returns the text "registered". Its answer for 2 and 3 cents must be that text and not Money(5), and it is plain from the value which route was taken.

The same handler has no entry for (Money, int), so new Money(2) with 3 should still give Money(5) through the user operator. That shows that having one registered entry does not switch the fallback off for other pairs. I finish by asking a plain AdditionHandler for the (Money, Money) sum and expecting Money(5), so the registration is seen to stay with the class that made it.

Nulls need a word, because the existing test sends 5 with null to InvalidOperatorException while text beside null survives. Money is a struct, so it belongs with 5. Its having a + does not change that, since the operator takes two values and there is only one. I pin both orders, with null on the right and on the left. A lookup that treated the missing operand as another Money would probably fail in some less clear way, and this keeps the refusal explicit.

And and negation close the set. The existing checks show & refusing two bools, and negation working for decimal but not for int, so the only unary success is a library type. Mask(6) with Mask(3) should give Mask(2), a value that neither operand holds, so handing an operand back cannot pass. Mask against a bare int is refused. Negating Money(5) and Money(-5) should swap the signs, and Mask, which has no unary minus, must be rejected.

What remains to be confirmed by running it is that every handler here does share the lookup that addition uses; the name of the And and negation test nearby says that they share the base, so I expect it to hold. The existing assertions all stay as they are. The added overloads on Money do not compete with the current sum, because two Money values match (Money, Money) exactly. If one of the new cases fails, the handler is the thing to look at and not the expectation, since each expected value is what C# itself gives for the operator as declared, apart from the deliberate "registered" answer.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public void ModuloFallsBackToAUserDefinedRemainder()
+    {
+        var modulo = new ModuloHandler();
+        // Money declares % for (Money, int): 17 cents split five ways leave 2, and -17 leave -2.
+        Assert.Equal(new Money(2), modulo.Operate(new Money(17), 5));
+        Assert.Equal(new Money(-2), modulo.Operate(new Money(-17), 5));
+        // Neither the swapped pair nor two Money values have a % of their own.
+        Assert.Throws<InvalidOperatorException>(() => modulo.Operate(5, new Money(17)));
+        var invalid = Assert.Throws<InvalidOperatorException>(() => modulo.Operate(new Money(17), new Money(5)));
+        Assert.Contains("'%'", invalid.Message);
+    }
+
+    [Fact]
     public void GreaterThanOrEqualRegistrationsStayInItsOwnTable()
     {
         var greaterOrEqual = new GreaterThanOrEqualHandler();
@@ -52,11 +65,26 @@
     }
 
     [Fact]
+    public void GreaterThanOrEqualFallsBackToAUserDefinedComparison()
+    {
+        var greaterOrEqual = new GreaterThanOrEqualHandler();
+        // The equal pair tells >= from >, and the last one tells it from <=.
+        Assert.Equal(true, greaterOrEqual.Operate(new Money(3), new Money(2)));
+        Assert.Equal(true, greaterOrEqual.Operate(new Money(2), new Money(2)));
+        Assert.Equal(false, greaterOrEqual.Operate(new Money(2), new Money(3)));
+        // Money adds to a plain int but does not compare with one.
+        Assert.Throws<InvalidOperatorException>(() => greaterOrEqual.Operate(new Money(3), 2));
+    }
+
+    [Fact]
     public void ANullBesideAValueGoesToTheNullHooksAndBesideTextToCustomHandling()
     {
         var addition = new AdditionHandler();
         Assert.Throws<InvalidOperatorException>(() => addition.Operate(null, null));
         Assert.Throws<InvalidOperatorException>(() => addition.Operate(5, null));
+        // Money is a value too: its own + needs two operands, so a null on either side is refused.
+        Assert.Throws<InvalidOperatorException>(() => addition.Operate(new Money(2), null));
+        Assert.Throws<InvalidOperatorException>(() => addition.Operate(null, new Money(2)));
         Assert.Equal("a", addition.Operate("a", null));
         Assert.Equal("a", addition.Operate(null, "a"));
         var equality = new EqualityHandler();
@@ -67,11 +95,20 @@
     }
 
     /// <summary>
-    /// Carries a user-defined + that addition falls back to: 2 + 3 cents gives Money(5).
+    /// Carries the user-defined operators that the handlers fall back to: 2 + 3 cents gives
+    /// Money(5), and either side of + may be a plain int. The remainder takes an int on the right
+    /// only, and the comparison takes two Money values.
     /// </summary>
     public readonly record struct Money(int Cents)
     {
         public static Money operator +(Money a, Money b) => new Money(a.Cents + b.Cents);
+        public static Money operator +(Money a, int b) => new Money(a.Cents + b);
+        public static Money operator +(int a, Money b) => new Money(a + b.Cents);
+        public static Money operator -(Money a) => new Money(-a.Cents);
+        public static Money operator %(Money a, int b) => new Money(a.Cents % b);
+        public static bool operator >=(Money a, Money b) => a.Cents >= b.Cents;
+        // C# requires <= beside >=.
+        public static bool operator <=(Money a, Money b) => a.Cents <= b.Cents;
     }
 
     /// <summary>
@@ -95,6 +132,41 @@
         Assert.Equal(new Money(5), addition.Operate(new Money(2), new Money(3)));
         Assert.Throws<AmbiguousOperatorException>(() => addition.Operate(new Left(), new Right()));
         Assert.Throws<InvalidOperatorException>(() => addition.Operate(new Right(), new Left()));
+    }
+
+    [Fact]
+    public void UserDefinedOperatorsForMixedOperandsAreFoundOnEitherSide()
+    {
+        var addition = new AdditionHandler();
+        // Only Money declares these, so the second call has to look at the right operand's type.
+        Assert.Equal(new Money(5), addition.Operate(new Money(2), 3));
+        Assert.Equal(new Money(7), addition.Operate(3, new Money(4)));
+        // The mixed pairs do not get in the way of two Money values on the same handler.
+        Assert.Equal(new Money(9), addition.Operate(new Money(4), new Money(5)));
+        // A double is not cut down to fit the int overload.
+        Assert.Throws<InvalidOperatorException>(() => addition.Operate(new Money(2), 0.5));
+    }
+
+    /// <summary>
+    /// Registers (Money, Money), for which Money declares + as well, and leaves (Money, int) to
+    /// the user-defined operator.
+    /// </summary>
+    class MoneyHandler : BinaryOperatorHandler
+    {
+        public MoneyHandler() : base(OperatorType.Addition)
+        {
+            Handle<Money, Money>((a, b) => "registered");
+        }
+    }
+
+    [Fact]
+    public void ARegisteredPairIsPreferredToAUserDefinedOperator()
+    {
+        var handler = new MoneyHandler();
+        Assert.Equal("registered", handler.Operate(new Money(2), new Money(3)));
+        Assert.Equal(new Money(5), handler.Operate(new Money(2), 3));
+        // AdditionHandler has no such entry and still uses Money's own +.
+        Assert.Equal(new Money(5), new AdditionHandler().Operate(new Money(2), new Money(3)));
     }
 
     /// <summary>
@@ -138,6 +210,28 @@
         // built-in one and is rejected.
         Assert.Equal(-5m, new NumericNegationHandler().Operate(5m));
         Assert.Throws<InvalidOperatorException>(() => new NumericNegationHandler().Operate(5));
+    }
+
+    /// <summary>
+    /// Carries a user-defined bitwise and, which keeps the bits set in both operands.
+    /// </summary>
+    public readonly record struct Mask(int Bits)
+    {
+        public static Mask operator &(Mask a, Mask b) => new Mask(a.Bits & b.Bits);
+    }
+
+    [Fact]
+    public void AndAndNegationFallBackToUserDefinedOperators()
+    {
+        var and = new AndHandler();
+        // 6 & 3 is 2, which is neither operand.
+        Assert.Equal(new Mask(2), and.Operate(new Mask(6), new Mask(3)));
+        Assert.Throws<InvalidOperatorException>(() => and.Operate(new Mask(6), 3));
+        var negation = new NumericNegationHandler();
+        Assert.Equal(new Money(-5), negation.Operate(new Money(5)));
+        Assert.Equal(new Money(5), negation.Operate(new Money(-5)));
+        // Mask declares no unary minus.
+        Assert.Throws<InvalidOperatorException>(() => negation.Operate(new Mask(1)));
     }
 
     [Fact]
